When a compressed shell cannot be read, either because its face count is implausibly large or because one of its faces fails, the caller gets a shell with FaceCount 0. That looks the same as a shell that really holds no faces. The count given in the data, the position of the failing face and the faces already read are all lost. Callers should be able to tell these outcomes apart and reach that information, so that they can report or salvage damaged models. FaceCount must keep its present values, because face totals depend on it.

PRCCompressedShell.Read has three ways to return a shell, and two of them are failures. If the stored count is above 100000, it sets FaceCount to 0 and returns. If reading a face throws, the catch block writes ex.Message through prcReader, sets FaceCount to 0, restores the indentation and returns. The third way is the normal return at the end. Nothing on the returned object says which of these happened.

The cause is that FaceCount does two jobs. It is the number of faces a caller should count, and it is also set to 0 as a sign that something went wrong. A stored count of 0 passes the limit check and reaches the normal return with FaceCount 0, so an empty shell and a failed one give the same number. Faces differs a little, since it is null after an oversized count and an array of null entries after a failing face. Nobody should have to infer a failure from that.

The failing face loses more than the status. Faces that were read successfully go into listIsoFaces and listNormalFaces, which are local variables, so the early return in the catch block drops them. The loop index i, which says exactly where the data went bad, is dropped too. The original count is overwritten by the 0. All three are at hand when the failure is caught, and all three are useful to somebody looking at a damaged model.

I want to leave FaceCount alone. The connex reader adds it to TotalFaceCount, and PRCTopoCyrariaDataCompress copies it into its own face total, so a different value after a failure would shift those numbers. Throwing instead of returning is no better, because one bad shell would then probably end the read of everything around it. The information therefore belongs beside FaceCount, in new read-only properties that existing callers can ignore.

For the outcome itself I choose an enum, PRCCompressedShellReadStatus, over a boolean. The two failures mean different things: FaceCountTooLarge says that no face was attempted, while FaceReadFailed says that reading began and then stopped. Complete covers the normal return, including an empty shell. The constructors are public, so a shell can also exist without having been read, and NotRead describes that case. It is the first enum member, so it is the default and no constructor has to assign it.

DeclaredFaceCount holds the count the data gave. Both constructors start FaceCount at 1, because a shell flagged as having only one face stores no count, and the new property has to start at 1 for the same reason. When a count is stored, I copy it before the limit check, so that an oversized value survives the reset. The constructor that takes pCyrariaData can call the parameterless one, which keeps the starting values in one place instead of repeating them.

The recovered faces need some care over order. The final order comes from the iso-face flags, and those are stored after all the faces, so a failure in the face loop happens before any flag is read. Filling Faces from the two sorted lists would suggest a final order that is not known. Joining the lists would also lose the order of reading, because iso and normal faces are kept apart. I therefore keep a third list, listReadFaces, in reading order and publish it as FacesBeforeFailure.

Take a shell with a stored count of 5 whose face at index 3 throws, with three non-null faces before it. Under the present code the caller gets FaceCount 0 and a Faces array of five null entries. With the new properties FaceCount is still 0 and Faces is still that array, but ReadStatus is FaceReadFailed, DeclaredFaceCount is 5, FailedFaceIndex is 3, and FacesBeforeFailure holds the three faces from indices 0, 1 and 2.

Now take a stored count of 250000. Today the result is FaceCount 0 with Faces null, and the number 250000 is gone from the object. Afterwards those two values are the same, ReadStatus is FaceCountTooLarge and DeclaredFaceCount is 250000. FailedFaceIndex stays null, because no face was tried, and FacesBeforeFailure is empty. A count of exactly 100000 still passes, since the comparison is strictly greater than, and I leave that limit where it is.

A null result from APRCCompressedFace.Read needs its own decision. The loop skips such a face today, and I keep it out of listReadFaces as well, so FacesBeforeFailure never contains null. As a result its length can be smaller than FailedFaceIndex, which counts positions in the data and not faces kept. I make FailedFaceIndex a nullable int, so that "no face failed" cannot be mistaken for index 0. FacesBeforeFailure starts as an empty array, so callers can loop over it without a check.

The extra list costs one more reference per face while a shell is being read, even when nothing fails. With at most 100000 faces that is small next to the face objects themselves, and the other two lists are sized the same way already. I record each face after it has been sorted into its iso or normal list, so a face only counts as recovered once the whole loop body has succeeded for it. On a complete read the list is simply discarded, and Faces remains the place to look.

Tests should pin down each outcome: a stored count of 0 giving Complete, a single-face shell giving Complete with DeclaredFaceCount 1, an oversized count, and a face that throws in the middle. A throw on the very first face is worth its own case, because FailedFaceIndex must be 0 and FacesBeforeFailure must be empty. Mixing iso and normal faces before the failure shows that the reading order is kept. Both failure cases should also assert that FaceCount is 0, since the face totals rely on it.

@@ -11,6 +11,32 @@
 
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Topology
 {
+    /// <summary>
+    /// How the read of a compressed shell ended.
+    /// </summary>
+    public enum PRCCompressedShellReadStatus
+    {
+        /// <summary>
+        /// The shell was constructed but has not been read.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Every face and every iso-face flag was read. The shell may still be empty.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The stored face count was above the accepted limit, so no face was read.
+        /// </summary>
+        FaceCountTooLarge,
+
+        /// <summary>
+        /// A face could not be read, so neither the later faces nor any iso-face flag was read.
+        /// </summary>
+        FaceReadFailed
+    }
+
     public class PRCCompressedShell
     {
 
@@ -21,6 +47,27 @@
         public bool[] FaceIsIsoFace { get; private set; }
         public PRCTopoCyrariaDataCompress CyrariaData { get; private set; }
 
+        /// <summary>
+        /// How the read ended. FaceCount is 0 after either failure, just as for an empty shell.
+        /// </summary>
+        public PRCCompressedShellReadStatus ReadStatus { get; private set; }
+
+        /// <summary>
+        /// The face count given by the data, kept even when a failure sets FaceCount to 0.
+        /// </summary>
+        public uint DeclaredFaceCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the face that could not be read, or null if no face failed.
+        /// </summary>
+        public int? FailedFaceIndex { get; private set; }
+
+        /// <summary>
+        /// The faces read before the failing one, in reading order, because the flags that give
+        /// the final order come after all faces. Empty unless ReadStatus is FaceReadFailed.
+        /// </summary>
+        public APRCCompressedFace[] FacesBeforeFailure { get; private set; }
+
 
         #endregion
 
@@ -30,11 +77,13 @@
         public PRCCompressedShell()
         {
             FaceCount = 1;
+            DeclaredFaceCount = 1;
+            FacesBeforeFailure = new APRCCompressedFace[0];
         }
 
         public PRCCompressedShell(PRCTopoCyrariaDataCompress pCyrariaData)
+            : this()
         {
-            FaceCount = 1;
             CyrariaData = pCyrariaData;
         }
 
@@ -47,11 +96,13 @@
             if (!prcReader.ReadBoolean("HasOnlyOneFace"))
             {
                 currentType.FaceCount = prcReader.ReadNumberOfBitsThenUnsignedInteger("FaceCount");
+                currentType.DeclaredFaceCount = currentType.FaceCount;
 
                 // A count above 100000 is treated as invalid: FaceCount becomes 0 and Faces stays
-                // null.
+                // null. DeclaredFaceCount keeps the rejected count.
                 if (currentType.FaceCount > 100000)
                 {
+                    currentType.ReadStatus = PRCCompressedShellReadStatus.FaceCountTooLarge;
                     currentType.FaceCount = 0;
                     prcReader.Dedent("CompressedShell");
                     return currentType;
@@ -66,6 +117,10 @@
 
             List<APRCCompressedFace> listNormalFaces = new List<APRCCompressedFace>((int)currentType.FaceCount);
             List<APRCCompressedFace> listIsoFaces = new List<APRCCompressedFace>((int)currentType.FaceCount);
+
+            // Both kinds of face in reading order, which the two lists above do not preserve. Only
+            // used when a face read fails.
+            List<APRCCompressedFace> listReadFaces = new List<APRCCompressedFace>((int)currentType.FaceCount);
 
             for (int i = 0; i < currentType.FaceCount; i++)
             {
@@ -85,11 +140,17 @@
                     {
                         listNormalFaces.Add(oTemp);
                     }
+                    listReadFaces.Add(oTemp);
                 }
                 catch(Exception ex)
                 {
                     prcReader.WriteString(ex.Message);
                     currentType.FaceCount = 0;
+                    // Skipped null faces are not in listReadFaces, so FacesBeforeFailure can be
+                    // shorter than FailedFaceIndex.
+                    currentType.ReadStatus = PRCCompressedShellReadStatus.FaceReadFailed;
+                    currentType.FailedFaceIndex = i;
+                    currentType.FacesBeforeFailure = listReadFaces.ToArray();
                     prcReader.ResetIndentation(indentation + 1);
                     prcReader.Dedent("CompressedShell");
                     return currentType;
@@ -118,6 +179,7 @@
             }
 
             prcReader.Dedent("CompressedShell");
+            currentType.ReadStatus = PRCCompressedShellReadStatus.Complete;
             return currentType;
         }
 
